When a series raises PropertyChanged, a listener cannot tell what happened: the event data is null whether someone picked a new pen colour, toggled visibility, replaced the flags or loaded a whole new set of samples. A chart therefore has to treat a colour change like a full reload.

The event data should say which part of the series changed, including whether new samples also altered the number of points. Existing subscriptions must keep compiling, and when events are raised must stay as it is. The only difference for current handlers is that the event data is no longer null.

PropertyChanged is the only signal a series gives to the outside, and at present it carries no information beyond the sender. OnPropertyChanged invokes the event with this and null, and the comment there says as much: listeners get null event data and must read the changed values from the sender. Reading the values is easy enough, but nothing tells the listener which value to look at.

That matters because the five places that raise the event mean very different things. The Visible and PenColor setters touch only how the series is shown. The Flag setter replaces one array alongside the existing samples. The two SetData overloads replace time, dist, data and flag together, which can alter scales, extents and the number of points. All five end in the same argumentless call, so the distinction is lost at the moment it is known.

The chart code subscribes with new EventHandler(series_OnPropertyChanged) and removes the handler the same way. It also computes minimum and maximum over series.Data and uses horzMin as an index into a distance array. A chart like that would probably want to redo its range work when samples arrive and merely repaint when a colour changes. Today it could find out only by keeping its own copies of the old values and comparing them after every event.

The subscription lines settle one design question. I could change the event to a generic EventHandler with a typed argument, which would read better at the listener, but new EventHandler(...) would then no longer convert to the event's type and the chart would stop compiling. So the event keeps its EventHandler type and I pass an object derived from EventArgs. A listener that wants the details casts; one that does not carries on unchanged.

Another option is a separate event per property. That would multiply subscriptions, and each listener would have to attach and detach all of them in step. The framework's own convention of passing a property name as a string is also possible, but SetData replaces several properties at once, so it would need either several events per call or a special name. Several events would break the present rule of one event per accepted call.

A flags enumeration fits better, because one event can then name several parts. I give it Visible as 1, PenColor as 2, Flag as 4, Samples as 8 and NumPoints as 16, plus None for zero. Samples covers time, dist and data as a group, since SetData is what replaces them and it always replaces all three. Splitting them into three values would suggest a precision that the class does not have.

It is tempting to compare the incoming arrays with the stored ones and report only those that differ by reference. I decide against that. The arrays are kept by reference, so a caller can modify one in place and pass it to SetData again precisely to announce the edit. A reference comparison would call that no change, which is wrong. SetData therefore always reports Samples and Flag, even when the flag argument is null or the same array as before, in line with its habit of notifying on every accepted call.

The point count is different, because it can be decided exactly. An array's length never changes, so comparing the stored time length with the new one gives a reliable answer. It is also what a listener holding point indices needs: if the count stays the same its indices still fall within the series, and if it changes they may not. The comparison must happen before the new time array is stored, otherwise it would compare the array with itself. Hence each SetData overload asks for the change first, assigns its fields, and raises the event last.

The first load needs care, since the comparison would dereference a null time array if nothing had been stored yet. I treat a null stored array as a different point count, so the first accepted SetData always reports NumPoints. That holds even if the first time array is empty: the series goes from having no samples to having a defined count of zero, and a listener should hear about that.

Take a series whose PenColor is white. Setting it to red raises one event today, and the handler receives null. With the new lines it still raises one event, and the handler receives event data whose Change is PenColor, value 2. Setting it to red once more raises nothing in either case, because the inequality check in the setter stays where it is.

Now take a series holding 100 times, and call SetData with 120 times, 120 distances and 120 values. Today that gives one event with null. Afterwards it gives one event with Samples, Flag and NumPoints combined, which is 28. A further call with 120 times gives Samples and Flag only, which is 12. A call with 120 times and 119 distances still returns at the length check, before anything is compared or raised.

For the listener's convenience the event data also offers Includes, which answers whether any of the given parts changed. Without it, each handler would write its own bit mask and comparison, and an equality test against Samples would quietly fail, since Samples never arrives alone. The comment on the method says that any match is enough, because all is the other plausible reading.

Compatibility rests on one assumption about handlers: none should depend on the argument being null. That would be an odd thing to rely on, and series_OnPropertyChanged probably looks only at the sender or at nothing, but its body still has to be checked. The object is created only inside the existing null check on the event, so a series without listeners, such as a new one being filled and coloured before a chart attaches to it, allocates nothing extra. The comments that describe null event data have to change along with the behaviour.

Tests should attach a plain EventHandler, record the arguments and pin one case per source: Visible, PenColor and Flag each report exactly their own value, and both SetData overloads report the same combination for the same lengths. They should cover the first load, a reload of equal length and a reload of different length. They should also hold the silent cases: a redundant colour, a flag array that is too short and a rejected SetData all raise nothing. Passing the same arrays to SetData twice should still produce a second event reporting Samples and Flag.

@@ -3,7 +3,8 @@
  * arrays, plus display settings for visibility and pen colour. The time array sets the point
  * count, so the other arrays are accepted only when at least that long. Visible and PenColor raise
  * PropertyChanged only when the value differs, while Flag and SetData raise it on every accepted
- * assignment. Arrays are stored by reference.
+ * assignment. The event data is a TimeSeriesChangedEventArgs that says which parts of the series
+ * changed. Arrays are stored by reference.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,7 @@
                 if (visible != value)
                 {
                     visible = value;
-                    OnPropertyChanged();
+                    OnPropertyChanged(TimeSeriesChange.Visible);
                 }
             }
         }
@@ -61,7 +62,7 @@
                 if (penColor != value)
                 {
                     penColor = value;
-                    OnPropertyChanged();
+                    OnPropertyChanged(TimeSeriesChange.PenColor);
                 }
             }
         }
@@ -119,7 +120,7 @@
                 if (value.Length < time.Length) return;
                 flag = value;           
                 // This fires even when the same array is assigned again.
-                OnPropertyChanged();
+                OnPropertyChanged(TimeSeriesChange.Flag);
             }
         }
 
@@ -136,6 +137,9 @@
             // For example, 100 times with 100 distances and 120 data values is accepted, while 99
             // distances rejects the whole call with no event.
             if (dist.Length < time.Length || data.Length < time.Length) return;
+
+            // Worked out before the old time array is lost, since the point counts are compared.
+            TimeSeriesChange change = GetSetDataChange(time);
 
             this.time = time;
             this.dist = dist;
@@ -144,13 +148,16 @@
             // an event.
             this.flag = flag;
 
-            OnPropertyChanged();
+            OnPropertyChanged(change);
         }
 
         public void SetData(double[] time, double[] dist, int[] data, byte[] flag)
         {
             if (time == null || dist == null || data == null) return;
             if (dist.Length < time.Length || data.Length < time.Length) return;
+
+            // As above, this has to come before the new time array is stored.
+            TimeSeriesChange change = GetSetDataChange(time);
 
             this.time = time;
             this.dist = dist;
@@ -163,20 +170,94 @@
             }
             this.flag = flag;
 
-            OnPropertyChanged();
-
-        }
-
+            OnPropertyChanged(change);
+
+        }
+
+        /// <summary>
+        /// Raised after a change has been stored. The event data is always a
+        /// TimeSeriesChangedEventArgs; a listener that needs to know what changed casts to it.
+        /// </summary>
         public event EventHandler PropertyChanged;
 
-        private void OnPropertyChanged()
+        private void OnPropertyChanged(TimeSeriesChange change)
         {
             if (PropertyChanged != null)
             {
-                // Listeners receive null event data and must read the changed values from the
-                // sender.
-                PropertyChanged(this, null);
-            }
+                // The event data only names the changed parts; listeners read the new values from
+                // the sender.
+                PropertyChanged(this, new TimeSeriesChangedEventArgs(change));
+            }
+        }
+
+        /// <summary>
+        /// Tells what an accepted SetData call changes. The arrays count as changed even when the
+        /// same ones are passed again, because the caller may have edited them in place.
+        /// </summary>
+        private TimeSeriesChange GetSetDataChange(double[] newTime)
+        {
+            TimeSeriesChange change = TimeSeriesChange.Samples | TimeSeriesChange.Flag;
+            // There is no time array before the first accepted call, so that call always reports
+            // a new point count.
+            if (time == null || time.Length != newTime.Length)
+            {
+                change |= TimeSeriesChange.NumPoints;
+            }
+            return change;
+        }
+    }
+
+    /// <summary>
+    /// The parts of a TimeSeriesData that one PropertyChanged event can report. Several can be
+    /// combined in a single event.
+    /// </summary>
+    [Flags]
+    public enum TimeSeriesChange
+    {
+        None = 0,
+
+        /// <summary>The series was shown or hidden.</summary>
+        Visible = 1,
+
+        /// <summary>The pen colour was changed.</summary>
+        PenColor = 2,
+
+        /// <summary>The flag array was assigned, alone or through SetData.</summary>
+        Flag = 4,
+
+        /// <summary>The time, distance and data arrays were assigned through SetData.</summary>
+        Samples = 8,
+
+        /// <summary>
+        /// The new samples have a different point count, so point indices kept from before may no
+        /// longer be valid. Only reported together with Samples.
+        /// </summary>
+        NumPoints = 16
+    }
+
+    /// <summary>
+    /// Event data of TimeSeriesData.PropertyChanged.
+    /// </summary>
+    public class TimeSeriesChangedEventArgs : EventArgs
+    {
+        private readonly TimeSeriesChange change;
+
+        public TimeSeriesChangedEventArgs(TimeSeriesChange change)
+        {
+            this.change = change;
+        }
+
+        public TimeSeriesChange Change
+        {
+            get { return change; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts changed; they need not all have changed.
+        /// </summary>
+        public bool Includes(TimeSeriesChange parts)
+        {
+            return (change & parts) != TimeSeriesChange.None;
         }
     }
 }
